The default table's BorderColor and BackgroundColor accept a colour written as # and hex digits, but the three-digit CSS shorthand is read wrongly. Markup such as BorderColor="#f80" is taken as the number 0xF80, so the design-time colour becomes a dark blue-green while the string still says #f80, which a browser shows as orange. The designer's colour picker and the page then disagree. Both colour properties should read three-digit values the way CSS does, each digit doubled. They should keep the string exactly as written, and leave every other input behaving as it does now.

In DefaultTableClass, each colour is held twice: a Color that backs the design-time property, and a string that markup sets. The BorderColor setter acts only when the value starts with #. It strips the #, parses the rest with UInt32.Parse using NumberStyles.HexNumber, and builds an opaque Color with Color.FromArgb(255, Color.FromArgb((int)rgb)). It then stores "#" plus the digits exactly as given, and finally swaps the Color for the first known colour with the same R, G and B. BackgroundColor repeats the same steps with its own fields.

The parse treats whatever follows # as a single hex number. That is right for six digits, but CSS also allows three, each standing for a doubled digit. Take "#f80". Today it parses to 0xF80, which is R 0, G 15, B 128, a dark blue. The stored string stays "#f80". The page output probably writes that string, so a browser shows orange, while the property grid shows blue. "#fff" gives R 0, G 15, B 255 instead of white. Anyone who writes shorthand in markup gets a designer picture that does not match the page.

I want three hex digits expanded to six before parsing, so "f80" is read as "ff8800". That gives R 255, G 136, B 0. "#fff" becomes R 255, G 255, B 255, and the known-colour search then picks the same named colour that "#FFFFFF" finds today. The stored string is not touched. "#f80" stays "#f80" with its case and length, as the setter's comment already promises for lower case. I keep the string because it is the serialized form. The page probably emits it as it stands, and browsers understand the shorthand, so rewriting it would change saved markup for no gain.

Both setters need the same expansion, and they already duplicate the parse and the FromArgb call. I am moving those two steps into one private static helper in DefaultTableClass that takes the text after # and returns the opaque Color. That keeps the rule in a single place, so the two properties cannot drift apart. The known-colour loop stays in each setter as it is. Only the lines that turn digits into a Color move. The setters still assign the Color first and the string second, both inside the existing try.

An alternative would be a general colour parser that also accepts names like "red". That is a separate feature, and the comment states plainly that such values are ignored. I leave that behaviour alone.

I expand only when the text is exactly three characters long and all three are hex digits, checked with Uri.IsHexDigit from System. The length test alone is not enough, because HexNumber allows leading and trailing white space. " f0" parses today as 0xF0, and blindly doubling it would turn it into "  ff00" and change the result. With the digit check, " f0" is not expanded and keeps its current value. Every other length, including six, eight and odd ones like five, goes to UInt32.Parse unchanged. So "#ff8000" still gives R 255, G 128, B 0.

Failure behaviour stays as it is. "#GG0" is not all hex digits, so it is not expanded, and the parse throws. "#GG0000" still throws. "#" alone leaves an empty string, and the parse throws on that too. In each case the helper throws before either field is assigned, so the old colour is kept, just as the comment says. A null value still throws from IndexOf outside the try. The empty string still fails the # test, so BackgroundColor ignores it, and clearing still goes through DesignBackgroundColor with Color.Empty.

Several comments need mending. The class summary says the string is a #RRGGBB string, which is no longer the only form it can hold. The BorderColor setter's comment should state the shorthand rule and include "#GG0" among the values that change nothing. The FromArgb comment about the alpha byte moves with the call into the helper. The comment on the kept string gains the point that shorthand keeps its three digits. BackgroundColor's own comment says it parses the same way as BorderColor, and that stays true.

Nothing a caller uses changes name or type. DesignBorderColor and DesignBackgroundColor still write six upper-case digits, so a colour picked in the designer is serialized as before. The defaults "#000000" and "" are unaffected. The page code probably reads only the string properties, so its output for existing markup is identical.

A test should set BorderColor to "#f80" and check two things: DesignBorderColor has R 255, G 136, B 0, and BorderColor still returns "#f80". It should set BackgroundColor to "#fff" and expect the same Color that "#FFFFFF" yields. It should confirm that "#ff8000" still gives R 255, G 128, B 0. Finally, after a valid colour has been set, "#GG0" should leave both the Color and the string unchanged.

@@ -472,7 +472,8 @@
     /// <summary>
     /// Defaults for a table inserted by the editor: 320 px wide, no height, 3 rows, 4 columns and a
     /// 1 px solid black border. Size setters cap a value at 100 while the unit is percent. Each
-    /// colour is kept twice, as a design-time Color and as a #RRGGBB string.
+    /// colour is kept twice, as a design-time Color and as a # string of six hex digits, or of
+    /// three when written in CSS shorthand.
     /// </summary>
     public class DefaultTableClass
     {
@@ -564,6 +565,23 @@
         }
         
         /// <summary>
+        /// Reads the text after # for the two colour setters below and returns it as an opaque
+        /// Color. Three hex digits are the CSS shorthand, each digit doubled, so f80 is read as
+        /// ff8800. Any other text is read as one hex number, as before, and throws when it does
+        /// not parse.
+        /// </summary>
+        private static Color ParseHexColor(string digits)
+        {
+            string hex = digits;
+            if(hex.Length == 3 && Uri.IsHexDigit(hex[0]) && Uri.IsHexDigit(hex[1]) && Uri.IsHexDigit(hex[2]))
+                hex = new string(new char[] {hex[0], hex[0], hex[1], hex[1], hex[2], hex[2]});
+            UInt32 rgb = UInt32.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+            // FromArgb takes the top byte as alpha, which six digits leave at 0, so the colour is
+            // made opaque.
+            return Color.FromArgb(255, Color.FromArgb((int)rgb));
+        }
+        
+        /// <summary>
         /// Backs both border colour properties: DesignBorderColor sets it directly and BorderColor
         /// parses text into it.
         /// </summary>
@@ -586,22 +604,22 @@
         {
             get {return _BorderColor_;}
             // Acts only on values starting with #. A value such as red is ignored and the old
-            // colour kept. A value that does not parse, such as # alone or #GG0000, changes
-            // nothing, because the parse throws before any assignment. A null value throws from
-            // IndexOf, outside the try.
+            // colour kept. Three hex digits are taken as the CSS shorthand, so #f80 gives the
+            // same colour as #ff8800. A value that does not parse, such as # alone, #GG0000 or
+            // #GG0, changes nothing, because the parse throws before any assignment. A null value
+            // throws from IndexOf, outside the try.
             set {
                 string _color = value;
                 if(_color.IndexOf('#') == 0)
                 {
                     try {
                         _color = _color.Substring(1);
-                        UInt32 rgb = UInt32.Parse(_color, System.Globalization.NumberStyles.HexNumber);
-                        // FromArgb takes the top byte as alpha, which six digits leave at 0, so the
-                        // colour is made opaque. The known-colour search that follows compares only
-                        // R, G and B, and takes the first match.
-                        _BorderColor = Color.FromArgb(255, Color.FromArgb((int)rgb));
+                        // The known-colour search that follows compares only R, G and B, and
+                        // takes the first match.
+                        _BorderColor = ParseHexColor(_color);
                         // The stored string is the text after # exactly as given, so #ff8000 keeps
-                        // its lower case, although the Color made from it is opaque.
+                        // its lower case and #f80 its three digits, although the Color made from
+                        // it is opaque and uses the doubled digits.
                         _BorderColor_ = "#" + _color;
                         // The known colours are copied into a typed array so the loop below can
                         // turn each into a Color and compare its channels.
@@ -655,9 +673,9 @@
                 {
                     try {
                         _color = _color.Substring(1);
-                        UInt32 rgb = UInt32.Parse(_color, System.Globalization.NumberStyles.HexNumber);
-                        _BackgroundColor = Color.FromArgb(255, Color.FromArgb((int)rgb));
-                        // As with BorderColor, the text after # is kept exactly as written.
+                        _BackgroundColor = ParseHexColor(_color);
+                        // As with BorderColor, the text after # is kept exactly as written, so a
+                        // shorthand such as #fff stays three digits.
                         _BackgroundColor_ = "#" + _color;
                         Array knownColors = Enum.GetValues(typeof(KnownColor));
                         KnownColor[] kcs = new KnownColor[knownColors.Length];
